A projectile always ends its flight at the first thing it touches. Even when it shatters a pane or a crate, it vanishes there, so nothing behind a breakable object can be reached. Designers should be able to let a given projectile carry on through a limited number of objects it breaks, hitting with less damage and force, and scoring less, each time. Characters and unbroken objects must still stop it. A shot that goes through something should count at most once as having missed the enemy, and must not fly forever. Projectiles that are not set up for this behave as today.

The flight ends in OnCollisionEnter, and it ends the same way for every hit. The method sets hasHit and physicsDriven, pushes the body with an impulse, calls OnHit, plays the sound and effect, and then runs straight into the delayed Destroy. Nothing between OnHit and that Destroy asks what became of the object that was struck.

The information does exist, one level down. In HitCollider, io.BeenHit returns a list when the object broke into chunks, and the local destroyed is set from it. That local never leaves the method. The only result is propagate, which is false for a shattered pane and equally false for an interactive object that held. So OnCollisionEnter cannot tell a broken pane from a solid wall.

Changing what OnHit or HitCollider returns is the obvious route, but both are protected virtual and subclasses depend on them: PigeonProjectile overrides OnHit, and NitrogenProjectile returns the result of HitCollider directly. The bool also has a settled meaning, since true selects the miss effect. I prefer to leave both signatures alone and have HitCollider record the chunk list in a private field, piercedChunks, when the projectile may go on. OnCollisionEnter clears that field before OnHit and reads it afterwards.

Only the main target may set it. HitCollider already takes a mainTarget flag, and a projectile with an area effect probably calls it for neighbours as well. A crate broken off to one side says nothing about whether the way ahead is open. CanPierce adds the two remaining conditions: the allowance is not used up, and the object does not belong to a character. The allowance, maxPierceCount, defaults to zero, so piercedCount < maxPierceCount is false on the very first hit and existing projectiles take the stopping branch every time.

The impulse needs care. Today it is added before OnHit, and an impulse queued on a rigidbody is not undone by zeroing the velocity afterwards. If I kept it there, a piercing projectile would get a kick on the next simulation step. I move it to the stopping branch, after OnHit and the effects. For a shot that stops, the same push is still queued in the same callback, just before the position and rotation are frozen, so I expect no visible difference.

Going on is mostly a matter of handing control back to the scripted path. ContinueFlight clears hasHit and physicsDriven, so the next fixed step places the projectile on its launch line again, and it zeroes the linear and angular velocity that the contact left behind. The launch frame and the speed stay as they are. Slowing the projectile would be another option, but it would change the timing of the path for little gain; weakening what it does to the next object is the part players notice.

The fresh chunks are the next trap. They appear where the projectile is, so without further steps it would collide with the debris at once and stop there after all. ContinueFlight therefore ignores collisions with the broken object and with every chunk. The list is an untyped ArrayList, and I have not confirmed what BeenHit puts in it; game objects are likely, so I accept either a GameObject or a Component and skip anything else. Disabled colliders are skipped as well, because Physics.IgnoreCollision wants both sides active.

For the weakening I do not touch currentPercentPower. The scoring code compares it with exactly 1.0 to flag a full-power shot, so halving it would turn a weakened full-power shot into an ordinary one in places that have nothing to do with piercing. A separate pierceScale starts at 1 in Launch and is multiplied by piercePowerKept at each pierced object. ImpactImpulse applies it to the force, and FlightDamage applies it to whatever RealDamage returns, so subclass overrides of RealDamage keep working.

Take a shot where RealDamage() returns 40, aimed at two panes in a row, each of which breaks. Today the first pane takes 40 and earns 5 * ceil(40 / 5) = 40 points, and the projectile is gone. With maxPierceCount at 1 and piercePowerKept at 0.5, the first pane gives the same 40 and 40, then the second takes 20 and earns 20 points. The flight ends there because the allowance is spent. With currentPercentPower at 1 and impactForce at 5, the force goes from 5 to 2.5.

Small values need a floor. Characters receive the damage cut to an int, so a RealDamage() of 5 halved three times is 0.625 and would arrive as 0. FlightDamage keeps at least 1 after a pierce, but never more than RealDamage itself, so a projectile meant to do no damage does not start doing some. Before any pierce it returns RealDamage untouched, which keeps today's numbers exact.

The miss counter would go wrong if left alone. HitCollider increments PROJECTILE_MISSED_ENNEMY for any interactive object, so a shot through two panes into an enemy would log two misses. An object the projectile flies through is therefore not counted, and missPending remembers that the verdict is still open. If the final object is interactive, the existing increment covers it. If OnHit reports that nothing absorbed the hit, or the shot leaves the level, CountMissAfterPiercing adds one. Clearing missPending first also guards against a second fixed step running before Unity really destroys the object. Hitting a character adds nothing.

Flying on also means a shot can leave through the far side of a structure. The only cleanup in flight is the check for y below -10, and a level or rising line never gets there. I add pierceRange, measured along z of the launch frame from the last pierced object, and it applies only once something has been pierced, so ordinary misses are left as they are. Going out of range uses the same EndFlight as a stopping hit, so the trail still fades instead of being cut off.

Some subclasses sit outside this. PigeonProjectile has its own OnCollisionEnter, so raising maxPierceCount there probably does not make it fly on, and the setting should stay at zero for it. AntiArmorProjectile passes RealDamage() along itself, so if piercing is ever switched on for it, that call should probably use FlightDamage instead; it is protected for that reason. Both are safe at the default.

A test should first pin the default: with maxPierceCount at zero, a breakable pane still ends the flight and logs one miss. Then, with it at 1, two panes should take 40 and 20 and log one miss in total, while a pane followed by a character should log none and stop at the character. I would also check that a pierced shot ignores its own debris, that it ends once it is more than pierceRange past the pane, and that a second Launch starts again at full strength.

@@ -1,11 +1,13 @@
 /*
  * Base projectile. After Launch, each FixedUpdate moves it along a path in a local frame, where z
  * grows by initialVelocity times launchPower per second and y is a linear function of z. That path
- * is rotated by projectileInitialRotation and offset by projectileInitialPosition. The first
- * collision applies an impulse and calls OnHit, whose HitCollider damages, scores and plays sounds
- * on what was hit. It then spawns impact effects, hides and freezes the projectile, and destroys
- * it after trajectoryLifeTime while FixedUpdate fades the trail over that time. Subclasses
- * override OnHit, RealDamage, the effect choice and FixedUpdate.
+ * is rotated by projectileInitialRotation and offset by projectileInitialPosition. A collision
+ * calls OnHit, whose HitCollider damages, scores and plays sounds on what was hit, and then spawns
+ * impact effects. If the hit broke the object and maxPierceCount allows it, the projectile flies
+ * on along the same path with less damage and force. Otherwise the flight ends: an impulse is
+ * applied, the projectile is hidden and frozen, and it is destroyed after trajectoryLifeTime while
+ * FixedUpdate fades the trail over that time. Subclasses override OnHit, RealDamage, the effect
+ * choice and FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,24 @@
     public float launchPower = 1.0f;
 
     /// <summary>
-    /// Doubles as the delay before the object is destroyed after a hit and as the trail fade
-    /// duration.
+    /// Doubles as the delay before the object is destroyed once its flight ends and as the trail
+    /// fade duration.
     /// </summary>
     public float trajectoryLifeTime = 1.0f;
+
+    /// <summary>
+    /// How many objects the projectile may break and fly on through. Zero ends the flight at the
+    /// first hit, whether or not the object breaks.
+    /// </summary>
+    public int maxPierceCount = 0;
+    /// <summary>
+    /// Share of the damage and impact force, from 0 to 1, kept each time an object is pierced.
+    /// </summary>
+    public float piercePowerKept = 0.5f;
+    /// <summary>
+    /// Farthest the projectile flies past the last object it pierced, along z of the launch frame.
+    /// </summary>
+    public float pierceRange = 50.0f;
 
     /// <summary>
     /// Origin and orientation of the launch frame, used by FixedUpdate placement and by the impact
@@ -74,10 +90,32 @@
 	private float percentPowerInSlingshot = 0.01f;
     
     /// <summary>
-    /// Set on the first hit; stops movement and starts the trail fade.
+    /// Set when the flight ends, by a hit that stops the projectile or by running out of range;
+    /// stops movement and starts the trail fade.
     /// </summary>
     private bool destroyed = false;
     private float alpha = 1.0f;
+
+    // objects pierced during the current flight
+    private int piercedCount = 0;
+    /// <summary>
+    /// What is left of the damage and impact force after the objects pierced so far.
+    /// </summary>
+    private float pierceScale = 1.0f;
+    /// <summary>
+    /// Value of projectileRelativePosition.z at the last pierced object; pierceRange is measured
+    /// from it.
+    /// </summary>
+    private float lastPierceDistance = 0.0f;
+    /// <summary>
+    /// True while a shot has pierced something and is not yet known to have missed the enemy.
+    /// </summary>
+    private bool missPending = false;
+    /// <summary>
+    /// Chunks of the object being pierced, set by HitCollider during OnHit. Null means the current
+    /// hit stops the projectile.
+    /// </summary>
+    private ArrayList piercedChunks = null;
 
 
     public AnimationCurve rotateCurve;
@@ -101,6 +139,13 @@
 		// given z.
 		launchPower = 1.0f + (currentPercentPower * 0.5f);
         projectileRelativePosition = Vector3.zero;
+
+        // every flight starts at full strength with its whole pierce allowance
+        piercedCount = 0;
+        pierceScale = 1.0f;
+        lastPierceDistance = 0.0f;
+        missPending = false;
+        piercedChunks = null;
 
 		Managers.Game.currentLevelComponent.ProjectileLaunched();
 
@@ -184,10 +229,18 @@
 			transform.Rotate(Vector3.right, rotateAngle);        
 		}
 		
-		// Removes projectiles that fall far below the level without hitting anything.
+		// Removes projectiles that fall far below the level without being stopped by anything.
 		if (transform.position.y < -10f)
 		{
+			CountMissAfterPiercing();
 			Destroy(gameObject);
+		}
+		// A level or rising path never gets below the limit above, so a projectile that went
+		// through an object is also stopped by distance.
+		else if (piercedCount > 0 && projectileRelativePosition.z - lastPierceDistance > pierceRange)
+		{
+			CountMissAfterPiercing();
+			EndFlight();
 		}
      
 	}
@@ -231,25 +284,41 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// hasHit makes only the first collision count; later contacts while it fades are ignored.
+		// hasHit makes later contacts ignored while the projectile fades; only ContinueFlight
+		// clears it again.
 		if(!launched || hasHit) return;
 
         hasHit = true; //Projectile hits something
         physicsDriven = true; //Physics are taking control of the projectile
-
-        // apply extra force to the impact		
-		gameObject.rigidbody.AddForce(projectileInitialRotation * new Vector3(0, 0, currentPercentPower * impactForce), ForceMode.Impulse);
-
-		GameObject impactFx;
-		// OnHit returns true when nothing absorbed the hit, and that case gets the miss effect.
-		if (OnHit(collision))
-		{
-			impactFx = impactMissGO();
-		}
-		else
-		{
-			impactFx = impactGO();
-		}
+		piercedChunks = null;
+
+		// OnHit returns true when nothing absorbed the hit.
+		bool missed = OnHit(collision);
+
+		PlayImpactEffects(collision, missed);
+
+		if (piercedChunks != null)
+		{
+			ContinueFlight(collision.gameObject);
+			return;
+		}
+
+		if (missed)
+		{
+			CountMissAfterPiercing();
+		}
+
+		// Apply extra force to the impact. This waits until the projectile is known to stop,
+		// because a queued impulse could not be taken back for one that flies on.
+		gameObject.rigidbody.AddForce(ImpactImpulse(), ForceMode.Impulse);
+
+		EndFlight();
+	}
+
+	private void PlayImpactEffects(Collision collision, bool missed)
+	{
+		// A hit that nothing absorbed gets the miss effect.
+		GameObject impactFx = missed ? impactMissGO() : impactGO();
 
         // play impact sound effect
         PlayImpactSound(collision.gameObject);
@@ -258,6 +327,92 @@
         // customizeImpactFX.
         GameObject impactFxInstance = (GameObject)Instantiate(impactFx, collision.contacts[0].point, Quaternion.LookRotation(collision.contacts[0].normal));
         customizeImpactFX(impactFxInstance);
+	}
+
+	/// <summary>
+	/// Impulse along the launch direction, weakened by the objects pierced so far.
+	/// </summary>
+	private Vector3 ImpactImpulse()
+	{
+		return projectileInitialRotation * new Vector3(0, 0, currentPercentPower * impactForce * pierceScale);
+	}
+
+	/// <summary>
+	/// Only the allowance left and the kind of object matter here; the caller knows that the object
+	/// broke. Characters always stop the projectile.
+	/// </summary>
+	private bool CanPierce(GameObject collidedObject)
+	{
+		return piercedCount < maxPierceCount && !BelongsToCharacter(collidedObject);
+	}
+
+	/// <summary>
+	/// Puts the projectile back on its launch path after it broke an object, with less damage and
+	/// force for the next hit.
+	/// </summary>
+	private void ContinueFlight(GameObject brokenObject)
+	{
+		piercedCount++;
+		pierceScale *= Mathf.Clamp01(piercePowerKept);
+		lastPierceDistance = projectileRelativePosition.z;
+		missPending = true;
+
+		// The debris appears right where the projectile is and would stop it at once.
+		IgnoreCollisionsWith(brokenObject);
+		foreach (object entry in piercedChunks)
+		{
+			// The list is untyped, so an entry may be a chunk or one of its components.
+			GameObject chunk = entry as GameObject;
+			Component chunkPart = entry as Component;
+			if (chunk == null && chunkPart != null)
+			{
+				chunk = chunkPart.gameObject;
+			}
+			if (chunk != null)
+			{
+				IgnoreCollisionsWith(chunk);
+			}
+		}
+		piercedChunks = null;
+
+		// Drop the push received from the contact, the path drives the position again.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		physicsDriven = false;
+		hasHit = false;
+	}
+
+	private void IgnoreCollisionsWith(GameObject other)
+	{
+		foreach (Collider otherCollider in other.GetComponentsInChildren<Collider>())
+		{
+			// Physics.IgnoreCollision needs both colliders to be active.
+			if (otherCollider.enabled)
+			{
+				Physics.IgnoreCollision(collider, otherCollider);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pierced objects are not counted as misses when they are hit, so a shot that ends without
+	/// reaching anything else is counted here, once.
+	/// </summary>
+	private void CountMissAfterPiercing()
+	{
+		if (!missPending) return;
+
+		missPending = false;
+		Managers.GameWatches.incrementWatch(GameWatches.GameWatch.PROJECTILE_MISSED_ENNEMY, 1);
+	}
+
+	/// <summary>
+	/// Stops the projectile for good, after a hit or when it runs out of range.
+	/// </summary>
+	private void EndFlight()
+	{
+		hasHit = true;
+		physicsDriven = true;
 
 		// Destruction is delayed so the trail can fade, while rendering, collision and motion stop
 		// at once.
@@ -274,9 +429,9 @@
     //override if managing special collisions of projectile below
     protected virtual bool OnHit(Collision collision)
     {
-		// The contact force equals the impulse applied in OnCollisionEnter, and the directly hit
-		// object is flagged as the main target.
-		return HitCollider(collision.gameObject, collision.contacts[0], projectileInitialRotation * new Vector3(0, 0, currentPercentPower * impactForce), collision.contacts[0].point, true);
+		// The contact force equals the impulse the projectile gets when a hit stops it, and the
+		// directly hit object is flagged as the main target.
+		return HitCollider(collision.gameObject, collision.contacts[0], ImpactImpulse(), collision.contacts[0].point, true);
     }
 
     protected bool BelongsToCharacter(GameObject collidedObject)
@@ -306,25 +461,38 @@
 			{
 				// Rounds damage up to a multiple of 5: 12 damage gives ceil(2.4) = 3, so 15
 				// points, and 10 damage gives 10.
-				int scoreAdded = 5 * (int)Mathf.Ceil(RealDamage() / 5);
+				int scoreAdded = 5 * (int)Mathf.Ceil(FlightDamage() / 5);
 				Managers.Game.increaseScore(scoreAdded);
 				Managers.Game.addScoreFeedback(scoreAdded, feedbackLocation, currentPercentPower == 1.0f, false);
 			}
 
 			// A non-null list means the object broke into chunks, which are handed to the game to
 			// track.
-			ArrayList explodedObjects = io.BeenHit(contactPoint, contactForce, RealDamage(), projectileType);
+			ArrayList explodedObjects = io.BeenHit(contactPoint, contactForce, FlightDamage(), projectileType);
+			bool fliesOn = false;
 			//recursively affect other objects
 			if (explodedObjects != null)
 			{
                 destroyed = true;
 
+				// Only the object struck directly can open the way; things broken around it
+				// say nothing about the path ahead.
+				fliesOn = mainTarget && CanPierce(collidedObject);
+				if (fliesOn)
+				{
+					piercedChunks = explodedObjects;
+				}
+
 				Managers.Game.RegisterChunks(explodedObjects);
 			}
 			
 			propagate = false;
-			// Any interactive object hit counts as a missed-enemy shot.
-			Managers.GameWatches.incrementWatch(GameWatches.GameWatch.PROJECTILE_MISSED_ENNEMY, 1);
+			// Any interactive object hit counts as a missed-enemy shot, unless the projectile flies
+			// on through it: that shot is judged by where it ends.
+			if (!fliesOn)
+			{
+				Managers.GameWatches.incrementWatch(GameWatches.GameWatch.PROJECTILE_MISSED_ENNEMY, 1);
+			}
 		}
 		
 		if (!destroyed)
@@ -387,7 +555,7 @@
                 behavior.hitDirection = contactForce;
 				// Damage is truncated to an int for the character, while scoring below uses the
 				// float value.
-				HitCharacter(collidedObject, (int)RealDamage(), contactPoint.point, mainTarget);
+				HitCharacter(collidedObject, (int)FlightDamage(), contactPoint.point, mainTarget);
 			}
             propagate = false;
         }
@@ -409,7 +577,20 @@
 		var character = colliderObject.transform.root.GetComponent<Behavior>();
 		character.BeenHit(colliderObject.name, _damage, projectileType, mainTarget, currentPercentPower);
 
-		Managers.Game.IncreaseScoreForCharacterHit(colliderObject.name, colliderObject.transform.root.gameObject, position, currentPercentPower, RealDamage());
+		Managers.Game.IncreaseScoreForCharacterHit(colliderObject.name, colliderObject.transform.root.gameObject, position, currentPercentPower, FlightDamage());
+	}
+
+	/// <summary>
+	/// RealDamage weakened by the objects pierced so far; equal to RealDamage until the first one.
+	/// </summary>
+	protected float FlightDamage()
+	{
+		float fullDamage = RealDamage();
+		if (piercedCount == 0) return fullDamage;
+
+		// At least 1 is kept, since characters get the damage truncated to an int, but never more
+		// than the projectile deals without piercing.
+		return Mathf.Min(fullDamage, Mathf.Max(1.0f, fullDamage * pierceScale));
 	}
 
 	protected virtual float RealDamage()
